`SynchronizationComponent` offers a `Mode` with `Continuous` and `Transactional`, and a public `RequestSynchronization()`, but neither has any effect: the chosen mode is discarded, the request does nothing, and a server synchronizes its connections on every update. A game that changes its world in several steps therefore cannot stop clients from receiving half-finished states.

In `Transactional` mode, a server should synchronize its connections only after `RequestSynchronization()` has been called, once per request, and `ForceSynchronization` should respect this too. Remote calls should keep flowing in both modes, and `Continuous`, the default, should behave as it does today.

The public surface for this feature already exists, but nothing connects it. The `Mode` setter has an empty body, so `mode` keeps its initial value `SynchronizationMode.Continuous` whatever a caller assigns. `RequestSynchronization` is empty as well, and so is the setter of the private `SynchronizationRequested`, so `synchronizationRequested` stays false. Meanwhile `OnUpdate` calls `SynchronizeConnections` whenever `IsServer` is true, and `ForceSynchronization` does the same in each of its rounds. Neither method consults a mode or a request. A caller who picks `Transactional` gets continuous behaviour with no sign that the choice was ignored.

The two setters and `RequestSynchronization` need to store what they are given, and the decision to synchronize has to depend on the stored values. Because two methods make that decision, I want it in one private method that both of them call. If I repeated the condition in `OnUpdate` and in the loop of `ForceSynchronization`, the two copies could drift apart, and the rule for using up a request is exactly the sort of detail that would then differ. The method returns early when the component is not on a server, or when the mode is `Transactional` and no request is pending. Otherwise it clears the request and calls `SynchronizeConnections`.

The debatable choice is `ForceSynchronization`, whose name suggests that it should override the mode. However, the world calls it with a batch iteration count under the name "World:ipc", so it is part of regular running and not a rare manual override. If it ignored the mode, those rounds would send the intermediate states that `Transactional` is meant to hold back. A caller who wants an immediate pass can call `RequestSynchronization` first and then `ForceSynchronization`. I add this to its documentation, because the summary currently promises the server's objects in every round.

Take a server in `Transactional` mode that runs three updates, with `RequestSynchronization` called once before the second. Today `SynchronizeConnections` runs in all three updates. With the new method it runs only in the second, because the first finds no request and the third finds it already cleared. Similarly, `ForceSynchronization(3, name)` runs three passes today. In `Transactional` mode it will run one pass, in its first round, if a request is pending, and none otherwise. In `Continuous` mode it still runs three, and all three rounds still release queued calls and send the packet in either mode.

I clear the request before calling `SynchronizeConnections`, not after it. If some code asks for another synchronization while a pass is running, that request then survives and is served by the next pass, whereas clearing afterwards would silently swallow it. The cost is that a pass that throws has already used up its request, so the caller has to ask again. I also clear the request in `Continuous` mode. Otherwise a request made there would stay set, and switching to `Transactional` later would trigger a pass that nobody wanted at that point.

Remote calls are deliberately outside the mode. `ProcessQueuedRPC` and `SendRPCNetworkPacket` run exactly as before, since delaying calls would also delay answers that someone is awaiting. The consequence is that a call can reach a client before the object changes it relates to, and a connection that joins between requests probably has to wait for the next one to receive the world. Both belong in the comment on `Mode`, so that whoever selects `Transactional` knows when to ask.

`Mode` stays write-only. Reading it back is not needed here, and a getter might make the template machinery start saving the property, which I would rather not risk. A template that already assigns `Transactional` would now see that value take effect. That is the purpose of the change, but existing data should be checked for it. The description at the top of the file also says that a server synchronizes its connections on each update, so it needs the same qualification.

Tests should pin down how many passes happen. On a server in the default mode, every update and every forced round synchronizes. In `Transactional` mode there are none without a request and exactly one after a request, even if `RequestSynchronization` was called twice before the pass. A request made in `Continuous` mode and served there must not carry over into `Transactional`. Finally, calls queued while no request is pending should still be sent once remote calls are enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the network side of a world. Each update it hooks the network and moves the remote calls
  * held in queuedRPC into rpcToSend, but only once RemoteCallsEnabled is set. On a server it also
- * synchronizes the connections, and each post-update sends the RPC packet through SendQueuedRPCs.
+ * synchronizes the connections, in Transactional mode only after RequestSynchronization asked for
+ * it, and each post-update sends the RPC packet through SendQueuedRPCs.
  * Incoming data goes to ProcessPacket, and a response to an awaited call is matched by id against
  * Requests and given to that request. The client link turns remote calls on; a client disconnect
  * turns them off, cancels every waiting request and destroys the objects the synchronization made.
@@ -645,16 +646,17 @@
 		private bool SynchronizationRequested
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-
-			}
-		}
-
+			set { synchronizationRequested = value; }
+		}
+
+		/// <summary>
+		/// Asks a server in Transactional mode for one synchronization of its connections, done at
+		/// its next update or forced round. Several requests before that count as one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RequestSynchronization()
 		{
-
+			SynchronizationRequested = true;
 		}
 
 		/// <summary>
@@ -662,13 +664,15 @@
 		/// </summary>
 		SynchronizationMode mode = SynchronizationMode.Continuous;
 
+		/// <summary>
+		/// Continuous synchronizes the connections of a server at every update; Transactional only
+		/// after RequestSynchronization. Remote calls are sent in both modes without waiting for a
+		/// request, so a call can arrive before the object changes it relates to.
+		/// </summary>
 		public SynchronizationMode Mode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				
-			}
+			set { mode = value; }
 		}
 
 		public bool IgnoreSynchronizationTest
@@ -1139,11 +1143,25 @@
 		public override void OnUpdate()
 		{
 			// Each frame: hook the network, release queued calls, then synchronize connections,
-			// the last step only on a server.
+			// the last step only on a server and when the mode allows it.
 			HookNetwork();
 			ProcessQueuedRPC();
-			if (IsServer)
-				SynchronizeConnections();
+			SynchronizeConnectionsIfDue();
+		}
+
+		/// <summary>
+		/// Synchronizes the connections of a server, in Transactional mode only if a request is
+		/// pending; does nothing when this is not a server.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void SynchronizeConnectionsIfDue()
+		{
+			if (!IsServer || (mode == SynchronizationMode.Transactional && !synchronizationRequested))
+				return;
+			// Cleared before the pass, so a request made while it runs is kept for the next one;
+			// cleared in Continuous mode too, so no old request is left for a later mode change.
+			SynchronizationRequested = false;
+			SynchronizeConnections();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1502,7 +1520,8 @@
 		/// <summary>
 		/// Synchronizes at once, outside the frame: the given number of rounds of the frame's network
 		/// work (the queued calls, the server's objects to its connections, the packet sent), under
-		/// the profiling event of the name.
+		/// the profiling event of the name. In Transactional mode the objects are included only if
+		/// RequestSynchronization was called before, and then in one round only.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ForceSynchronization(int iterations, string name)
@@ -1515,10 +1534,10 @@
 			for (int i = 0; i < iterations; i++)
 			{
 				// Each round is OnUpdate without HookNetwork, then the post-update send, so calls
-				// are released, connections synchronized on a server, and the packet sent at once.
+				// are released, connections synchronized on a server if the mode allows it, and the
+				// packet sent at once.
 				ProcessQueuedRPC();
-				if (IsServer)
-					SynchronizeConnections();
+				SynchronizeConnectionsIfDue();
 				SendRPCNetworkPacket();
 			}
 			PopEvent();
